When the sync is cancelled, the "Cancelling..." text vanishes at the next timer tick and the Cancel button stays clickable. Closing the window mid-sync quietly refuses to close, with no feedback at all. The window should show plainly that a cancel is pending until the worker stops.

Today btnCancel_Click calls m_worker.AbortSync() and writes "Cancelling..." into lblStatus. But timerUpdate_Tick keeps running and sets lblStatus.Text from SyncWorker.Status on every tick. The worker probably keeps reporting the step it is on until it actually stops, so the cancel message only lasts until the next tick. The Cancel button also stays enabled, so the user can keep pressing it with nothing changing. Form1_FormClosing is worse. When the window is closed during a sync it calls AbortSync and sets e.Cancel, but it never touches the label or the button. From the user's side, the close button just does nothing.

The tick needs to know that a cancel is pending. I could add a bool field, but that is a third spot to keep in step with the others. Disabling btnCancel is the right visual signal anyway, so its Enabled state can carry that fact. The tick then shows "Cancelling..." whenever the button is disabled, and SyncWorker.Status otherwise. Both entry points go through one small private helper. It calls AbortSync, disables the button and sets the label, so the Cancel button and the window close behave the same way.

AbortSync is still called on every close attempt, as it is today, so the worker sees exactly the calls it sees now. The progress bar still follows SyncWorker.PercentDone. The done check, Program.RetVal and Close() are untouched, so the exit code and window shutdown stay as they are. An automated run never shows the window and only closes after the worker is done. It therefore never reaches the helper, and its tick sees an enabled button and shows the worker status as before. A test should pin down two things. After a cancel or close request, repeated ticks keep "Cancelling..." in the label and btnCancel disabled until IsSyncDone() is true. Without such a request, the label still mirrors SyncWorker.Status.

Take one example. The user presses Cancel and a tick fires before the worker stops. Under the present lines the label goes back to whatever SyncWorker.Status holds. Under the new lines it stays "Cancelling..." and the button is greyed out. In a second example the user clicks the window's close box mid-sync. Today the label keeps showing the worker's status and the window stays open without explanation. With the change the label reads "Cancelling..." and Cancel is disabled until the worker finishes and the window closes itself.

@@ -61,7 +61,9 @@
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            lblStatus.Text = SyncWorker.Status;
+            // Once a cancel has been asked for, the worker's own status would hide it, so the
+            // label keeps saying so until the worker stops.
+            lblStatus.Text = btnCancel.Enabled ? SyncWorker.Status : "Cancelling...";
             progressBar.Value = SyncWorker.PercentDone;
             if (m_worker.IsSyncDone())
             {
@@ -73,7 +75,14 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
             m_worker.AbortSync();
+            // The button stays disabled from here on; the timer reads that as a pending cancel.
+            btnCancel.Enabled = false;
             lblStatus.Text = "Cancelling...";
         }
 
@@ -83,7 +92,7 @@
             {
                 // The window stays until the worker has stopped, so its code still becomes the
                 // exit code.
-                m_worker.AbortSync();
+                RequestCancel();
                 e.Cancel = true;
             }
         }
